The commander can already have a ping refused at a distance the caller chooses, but the water limit is fixed at 0.9 for everyone. A player who wants the companion to keep out of all but the shallowest water, or to accept a deeper ford, has no way to get that. Let the caller choose how deep the water at the pinged point may be, with unset or senseless values treated as they already are for the distance limit. Callers that say nothing about water must keep today's 0.9, and the refusal text key stays the same.

Two of the refusals in Decide rest on a number: how deep the water at the point is, and how far the point lies from the companion. The distance number belongs to the caller, since f.MaxDistance is used whenever it is positive and 250 only steps in when it is not. The depth number belongs to nobody. The check compares f.WaterDepth directly with the constant MaxWaterDepth, which is 0.9, so no caller can move it in either direction. That asymmetry is the whole gap.

The facts show what it costs. Take a point with a WaterDepth of 1.2 and a commander who is happy with anything up to 1.5. Today 1.2 is greater than 0.9, so the answer is ping.refuse.water, whatever the commander wants. Now take a depth of 0.6 and a commander who wants the companion to stop at 0.4. Today 0.6 is not greater than 0.9, so the water check lets it through and the distance check comes next. With a caller limit honoured, the first point gets past the water check and the second is refused with ping.refuse.water.

The most obvious home for the new limit would be PingFacts, next to MaxDistance. That type is declared elsewhere, though, and I want this to stay within the rules themselves. An optional second parameter on Decide does the job: maxWaterDepth, defaulting to MaxWaterDepth. The plugin calls PingFollowRules.Decide(in facts) with a single argument, and that call still compiles and still compares against 0.9. It is also arguably the more honest shape, because a depth tolerance is a preference and not something measured about the world. The distance limit already sits among the facts, and moving it would break callers for no gain, so it stays there.

I considered a separate overload instead of a default value. It would leave two entry points that have to be documented and kept in step, and it would add nothing for a source-level caller. The default value is a public constant, so the signature itself says what an omitted argument means.

An unusable limit needs a rule, and the distance limit already has one: NaN, zero or negative falls back to the default, and any positive value is taken as given. I want exactly that for depth, so a settings value that is missing or mistyped gives the familiar 0.9. Without it a NaN limit would make the comparison false for every depth and quietly switch the water refusal off, while a negative one would refuse dry ground at depth 0. Rather than write the condition twice and let the copies drift, I put it in a small private helper, LimitOr, and have both limits go through it. For distance the condition and the result are the same as before, so 0 still gives 250 and 40 still gives 40.

One consequence deserves a sentence in the parameter's documentation. Somebody may pass zero meaning "no water at all" and will get 0.9 instead. Giving zero a special meaning for depth alone would make two neighbouring limits read the same number differently, which is worse. A very small positive value such as 0.01 expresses the wish well enough, and the comment says so.

The comparison itself stays strict: water exactly as deep as the limit is accepted, as it is today at 0.9. The water check also keeps its place after the ward check and before the distance check, so a point that is both too deep and too far is still refused for water. I leave the arguments of the water refusal alone. Adding the limit to the message would be pleasant, but it depends on the wording behind that key, which would have to be checked first.

Raising the limit only changes the verdict. Whether the companion can really cross water of 1.5 or more probably depends on the movement code, so whoever connects this to a setting should check that and pick a sensible upper bound there. Two comments also need attention: the one on MaxWaterDepth would otherwise claim the value is absolute, and the class summary should say that both limits can be set by the caller.

A test should pin the default first: with no second argument, depth 0.9 passes the water check and 1.2 is refused. Then come the two examples above, 1.2 under a limit of 1.5 and 0.6 under a limit of 0.4, each with otherwise acceptable facts. NaN, 0 and -1 as the depth limit should all act like 0.9. Finally, the same unusable values for MaxDistance should still give 250, because that path now shares the helper.

@@ -7,8 +7,10 @@
 /// ping-points at a place, the companion walks to that spot; if it cannot,
 /// it says why and does nothing else.
 ///
-/// It is a stand-off rule: how far the point may be, and which places the
-/// companion refuses to enter on command.
+/// It is a stand-off rule: how far the point may be, how deep the water
+/// there may be, and which other places the companion refuses to enter on
+/// command.  The caller may set the distance limit and the water limit;
+/// a limit it leaves unset falls back to the default below.
 /// Pure and deterministic - no Unity, so it is unit-tested.
 /// </summary>
 public static class PingFollowRules
@@ -17,7 +19,8 @@
     /// ping does not become many commands.</summary>
     public const float MinSecondsBetween = 1.5f;
 
-    /// <summary>Deeper than this and the point counts as water it will not enter.</summary>
+    /// <summary>Deeper than this and the point counts as water it will not enter
+    /// when the caller gives no positive limit of its own.</summary>
     public const float MaxWaterDepth = 0.9f;
 
     /// <summary>Farther than this from the companion the point is refused
@@ -31,7 +34,14 @@
     /// Checks run in a fixed order and the first failing one decides. Quiet answers say nothing at
     /// all, while Refuse answers carry a text key for PingFollowTexts.
     /// </summary>
-    public static PingVerdict Decide( in PingFacts f )
+    /// <param name="f">The measured facts, with the caller's distance limit among them.</param>
+    /// <param name="maxWaterDepth">
+    /// Deepest water the point may lie in, measured like the water depth in the facts. Water
+    /// exactly this deep is still accepted. NaN, zero or a negative value means "not set" and
+    /// gives <see cref="MaxWaterDepth"/>; to keep the companion out of nearly all water, pass a
+    /// very small positive value instead of zero.
+    /// </param>
+    public static PingVerdict Decide( in PingFacts f, float maxWaterDepth = MaxWaterDepth )
     {
         // Feature switches and a missing companion come first and stay silent, so a disabled or
         // absent companion never speaks.
@@ -51,12 +61,12 @@
             return PingVerdict.Refuse( "ping.refuse.sleeping" );
         if ( f.WardForbids )
             return PingVerdict.Refuse( "ping.refuse.ward" );
-        if ( f.WaterDepth > MaxWaterDepth )
+        // Both limits below belong to the caller and are read by the same rule, see LimitOr.
+        // Without a usable one the water limit is 0.9.
+        if ( f.WaterDepth > LimitOr( maxWaterDepth, MaxWaterDepth ) )
             return PingVerdict.Refuse( "ping.refuse.water" );
-        // A NaN, zero or negative caller limit falls back to 250 m. Any positive value, even a
-        // very small one, is used as given.
-        float limit = float.IsNaN( f.MaxDistance ) || f.MaxDistance <= 0
-            ? DefaultMaxDistance : f.MaxDistance;
+        // Without a usable caller limit the distance limit is 250 m.
+        float limit = LimitOr( f.MaxDistance, DefaultMaxDistance );
         // NaN or infinite distance is refused as "far". Both arguments are whole metres in
         // invariant culture: 312.6 m against the default gives "313" and "250". A non-finite
         // distance is shown as "0".
@@ -72,4 +82,12 @@
     /// <summary>A ping is a fact about the world only while it is recent.</summary>
     public static bool IsFresh( float ageSeconds )
         => ageSeconds >= 0f && ageSeconds < 1.2f;
+
+    /// <summary>
+    /// The limit a check works with. A NaN, zero or negative caller limit counts as not set and
+    /// gives the fallback. Any positive value, even a very small one, is used as given.
+    /// </summary>
+    private static float LimitOr( float callerLimit, float fallback )
+        => float.IsNaN( callerLimit ) || callerLimit <= 0
+            ? fallback : callerLimit;
 }
